Every top-level domain action (listing, adding, updating, deleting, reading one, listing prices and migrating for a registrant) hands back null where a response is expected. The framework treats that as a programming error, so the client gets a generic server failure that looks like a crash. It cannot tell whether a write took effect.

Until these operations do their work, each should answer honestly with status 501. The body should name the operation, say that it is not available yet and that nothing was changed for writes, and include the id from the route if there is one. These answers must not be cached.

All seven actions declare HttpResponseMessage as their return type, and all seven consist of a single return null. In Web API, null is not an empty answer for that return type. The component that turns an action's result into a response refuses it and throws an InvalidOperationException, and unless something else in the program handles that exception, the client receives a 500. So the routes exist, they accept requests, and each one ends in what looks like a fault inside the server.

That is a poor message for two reasons. First, a 500 suggests that something broke and that trying again might help, when a retry of UpdateTLD or GetTLDAllPrices gives exactly the same outcome every time. Second, for the writes it leaves doubt. Someone who sends a DELETE and sees a server error cannot know whether the entry went away before the failure. The action knows the answer, which is that nothing happened, and it should say so.

The status that fits is 501 Not Implemented, which means that the server does not support the functionality needed to fulfil the request. A 404 would be misleading, because on GetTLDDetails it would read as "this entry does not exist" when nobody has looked. A 204 or an empty 200 would be worse still, since it would report success for an add or a delete that did not take place. A 503 promises that the condition is temporary and invites retries, and I have no basis for that promise.

The file's header says the constructor stores four transaction interfaces for the actions to use, so the obvious alternative is to call those and return real results. I do not want to guess at that here. What each operation should do with its transaction, what it returns and how it reports a missing entry are separate decisions, probably one per action. Making the present behaviour honest is useful on its own, and it gives each action a clear line to replace when its turn comes.

Throwing NotImplementedException from each body is another option, and it would at least state the intent in the source. For the client it changes nothing, because an unhandled exception still surfaces as a 500 unless a filter somewhere maps it. Throwing HttpResponseException with a 501 would produce the right status, but it uses an exception for an outcome that is entirely expected. Returning a response is the plain route and matches the declared return type.

I put the construction in one private method, OperationNotAvailable, so the seven answers cannot drift apart in status, shape or headers. It has to be private, because a public method on a Web API controller is a candidate for being treated as an action. The call sites supply only what differs: the operation name, the message, and for UpdateTLD, DeleteTLD, GetTLDDetails and MigrateTLDs the route id with its parameter name. The body is an HttpError, so it goes through the same content negotiation as the framework's own error answers and keeps the familiar Message entry.

Take a PUT to UpdateTLD with tldId 7 that passes the filters. Under the present lines the action returns null, the framework throws, and the client typically sees a 500 that says nothing about entry 7. Under the new lines it gets a 501 whose Message is "Updating a TLD is not available yet. The entry was not changed.", with Operation set to "UpdateTLD" and tldId set to 7. The operation name and the key are the strings the Audit attribute on that action already uses, so the answer and the audit vocabulary line up.

A plain listing request shows the case without an id. GetAllDomainTLDs returns null today and fails in the same way. Afterwards it answers 501 with Message "Listing TLDs is not available yet." and Operation "GetAllDomainTLDs", and no id entry at all. That is why the id parameters are optional and the entry is written only if a name is given: a null or zero id in the body would look like data. AddTLD behaves likewise, and adds "No entry was added." to its message.

I keep the contents of the submitted model out of the answer. It would be tempting to repeat the name from the input on AddTLD, but the action would then depend on the input being present, and I would be adding a new way to fail to a method whose whole purpose is to answer reliably. The ids are safe to repeat because they are plain int parameters of the actions and always hold a value by the time the body runs.

Caching deserves a deliberate choice. HTTP lists 501 among the statuses a cache may store by default, which is reasonable for a method a server will never support and wrong for an action that is expected to start working. A stored answer to one of the three GET actions could go on saying "not available yet" after that stops being true. So the response sets Cache-Control to no-store explicitly, and does not rely on whatever the host adds by itself.

One consequence still has to be checked outside this class. At present an audited action ends in an exception, and from now on it ends in a completed response with a failure status. If the Audit filter records an entry whenever an action finishes without an exception, it would log an update or a migration that never happened. It probably looks at the status code, but that should be confirmed before this goes out. The attributes around the actions stay as they are, so rights and model checks still get their say first.

Tests should call each of the seven actions on a controller that has a Request, since CreateErrorResponse needs one, and assert a non-null response with status 501, the expected Operation value and no-store. For the four actions that take an id, they should check that it appears under tldId or registrantId with the value passed in. For the other three, they should check that neither key is present. One test through the routing, for instance a PUT to the migrate route with registrant 12, would pin down that the client really sees a 501 and not a 500.

@@ -4,7 +4,11 @@
  * constructor stores four transaction interfaces in read-only fields for the actions to use.
  * ValidateRights is set on the class, so it applies to every action, while ValidateModel and Audit
  * are set per action.
+ * None of the operations is available yet: each action answers 501 through OperationNotAvailable,
+ * which names the operation and, where the route has one, the id. An action stops using it once
+ * it does its work.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -44,7 +48,9 @@
         [Route("")]
         public HttpResponseMessage GetAllDomainTLDs([FromUri] DomainTLDSearchDto searchDto)
         {
-            return null;
+            return OperationNotAvailable(
+                "GetAllDomainTLDs",
+                "Listing TLDs is not available yet.");
         }
 
         [Route("")]
@@ -53,7 +59,9 @@
         [HttpPost]
         public HttpResponseMessage AddTLD(DomainTLDDto input)
         {
-            return null;
+            return OperationNotAvailable(
+                "AddTLD",
+                "Adding a TLD is not available yet. No entry was added.");
         }
 
         [HttpPut]
@@ -62,7 +70,11 @@
         [Audit("DomainTLDs", "UpdateTLD", "tldId", "input.TLDName")]
         public HttpResponseMessage UpdateTLD(int tldId, DomainTLDDto input)
         {
-            return null;
+            return OperationNotAvailable(
+                "UpdateTLD",
+                "Updating a TLD is not available yet. The entry was not changed.",
+                "tldId",
+                tldId);
         }
 
         /// <summary>
@@ -73,7 +85,11 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTLD(int tldId)
         {
-            return null;
+            return OperationNotAvailable(
+                "DeleteTLD",
+                "Deleting a TLD is not available yet. The entry was not deleted.",
+                "tldId",
+                tldId);
         }
 
         /// <summary>
@@ -84,7 +100,11 @@
         [HttpGet]
         public HttpResponseMessage GetTLDDetails(int tldId)
         {
-            return null;
+            return OperationNotAvailable(
+                "GetTLDDetails",
+                "Reading a TLD is not available yet.",
+                "tldId",
+                tldId);
         }
 
         /// <summary>
@@ -96,7 +116,9 @@
         [ValidateModel]
         public HttpResponseMessage GetTLDAllPrices([FromUri] DomainTLDSearchDto searchDto)
         {
-            return null;
+            return OperationNotAvailable(
+                "GetTLDAllPrices",
+                "Listing TLD prices is not available yet.");
         }
 
         /// <summary>
@@ -109,7 +131,35 @@
         [Route("{registrantId:int:min(1)}/migrate")]
         public HttpResponseMessage MigrateTLDs(int registrantId, MigrateDomainRegistrationResourcesDto input)
         {
-            return null;
+            return OperationNotAvailable(
+                "MigrateTLDs",
+                "Migrating TLDs is not available yet. No entry was migrated.",
+                "registrantId",
+                registrantId);
+        }
+
+        /// <summary>
+        /// Builds the 501 answer for an operation that is routed here but does no work yet. The body
+        /// holds the message and the operation name, and also the route id under its parameter name
+        /// when idName is given.
+        /// </summary>
+        private HttpResponseMessage OperationNotAvailable(string operation, string message
+            , string idName = null, int? id = null)
+        {
+            var error = new HttpError(message);
+            error["Operation"] = operation;
+            if (idName != null)
+            {
+                error[idName] = id;
+            }
+
+            var response = Request.CreateErrorResponse(HttpStatusCode.NotImplemented, error);
+
+            // A cache may store a 501 by default, and the stored answer could then outlive the day
+            // the operation becomes available.
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+
+            return response;
         }
     }
 }
